The guide state machine repeats the same knowledge in several places. Seven step coroutines carry an identical body, the mapping from a guide to its saved flag is spelled out once for finishing and again for resetting, the check for having no guide left is made separately before each start, and the last-step bound is written twice in the click handler. A new guide or a changed step wait therefore needs matching changes in several spots, and one is easily missed. Please state each rule once, keeping guide order, saved flags, log texts and click behaviour as they are.

The behaviour here is sound as far as I can read it; the trouble is how often each rule is written down. Four rules appear more than once: how a step waits, which preference belongs to which guide, when there is no guide to run, and when a step is the last one. I want each of them to have a single home, with nothing different for a player.

The step coroutines are the plainest case. OnState_STEP1 through OnState_STEP7 each call SetTarget, then loop on IsNotChangedState and yield null every frame. The only variation is that the first one writes this.SetTarget(), which means the same thing. If the wait ever needs to change, seven bodies have to change together, and a missed one would show up only at that step of a guide long enough to reach it.

I cannot simply fold the seven methods into one. Their names follow the enum members, and the FSM base class probably finds them by that name, so every OnState_ method has to stay with its name and return type. What can move is the body: a shared iterator, HoldStep, holds the loop, and each step method returns it. OnState_STOP yields once and then calls StopGuide, which is a different job, so I leave it out.

There is a timing question in that. Today a step method is itself an iterator, so calling it runs nothing until the first MoveNext, and SetTarget happens then. After the change the step method is an ordinary method that returns the enumerator made by HoldStep. HoldStep is an iterator too, so SetTarget still waits for the first MoveNext. The effect is placed at the same moment, and the loop yields the same null each frame.

The flags are the second case, and the one most likely to go wrong in practice. StopGuide has a switch that pairs eight eGuide values with eight SettingPrefs properties and writes false. OnClickResetGuide names the same eight properties again and writes true. Someone adding a ninth guide with a flag has to remember both. Forgetting the second leaves a guide that can be finished but never comes back when a tester resets.

I move the pairing into SetGuideFlag, which takes the guide and the value to store. StopGuide calls it with the current guide and false. A guide that has no case falls through the switch without writing anything, just as it does now, and StopGuide then carries on to log and remove it from the list. That tolerance matters, because the present comment says outright that a guide with no case is only removed.

For the reset I walk every eGuide value and pass true. I consider a fixed array of the eight guides instead, but that would be one more list to keep in step, which is the very thing I am trying to get rid of. A dictionary of setter delegates would also work, yet it is heavier than a switch the file already has. Walking the enum means that a new case in SetGuideFlag is enough for both finishing and resetting.

Walking the enum has two consequences worth checking. Max is passed in as well, but it has no case, so nothing is written for it. And the flags are now written in enum order, not in the order of the old assignments. They are eight separate booleans, each getting the same constant, and RESET_GUIDE_CHECK and the log lines still come after all of them, so the stored result and the printed values are the same.

Take EquipEnchant as an example. On finishing, the present switch reaches its case and sets EQUIP_ENCHANT_GUIDE to false; the new call, SetGuideFlag(EquipEnchant, false), reaches the same case and stores the same false. On reset, the present code assigns true to that property directly, while the new loop arrives at EquipEnchant, picks the same property and stores true. For Max the loop calls the helper and no property is touched.

The third rule is that Max means there is nothing to run. Awake checks it before calling StartGuide, and StopGuide checks it again before chaining into the next guide. Both callers do the same thing for the same reason, so the check belongs at the top of StartGuide. It has to come before ReCheckGuide: today that method is not called from either place when the guide is Max, and if the guard sat lower, an idle start would log that the guide is modified.

In StopGuide I leave the order of the tail alone. The next guide is read from the list, then the state is set to "Max", then StartGuide is called. With Max at the front of the list, the present code skips the call; the new code makes it and returns at once. Either way the "Max" child stays active. The outer check in StopGuide remains as well, because it guards the flag write and the list removal, which is a separate matter from starting. The comment on currentGuide speaks of start and chain checks, so I reword it to match.

The fourth rule is in OnClickNextStep, where StepTarget.Length - 1 is compared twice, once with less-than and once with its negation. I keep the AcceptGoNextStep result in a local and compute whether this is the last step once. AcceptGoNextStep is still called on every click that gets this far, and still before the length is read, since I do not want to assume it has no side effects.

With three targets, STEP2 has the value 1 and the last index is 2. An accepted click gives 1 < 2 and advances today; in the new form the step is not the last, the click is accepted, and NextStep runs. A rejected click at STEP2 does nothing in both. At STEP3 the value is 2, so today the first condition fails whatever the acceptance, the second holds and StopGuide runs; the new form sees the last step first and calls StopGuide as well.

Other code reads the public effect object and the eStep names, and an existing test expects the EquipEquipment child and STEP1 at the start and the "Max" child with a hidden effect at the end; none of those names or results move. What I would pin down beyond that is the pairing: finish each of the eight guides and see only its own flag turn false, then reset on a Dev build and see all eight true. A rejected click on the last step should still end the guide, and a list holding only Max should start nothing and log nothing.

@@ -31,7 +31,7 @@
 	public XSUIState state;
     private UIGuide uiGuide;
     /// <summary>
-    /// Max means no guide, and each start and chain check compares against it.
+    /// Max means no guide: StartGuide returns at once on it and StopGuide only ends the FSM.
     /// </summary>
     private UIGuide.eGuide currentGuide = UIGuide.eGuide.Max;
     public GameObject effect;
@@ -45,14 +45,15 @@
         uiGuide.currentGuideList = uiGuide.currentGuideList.OrderBy(x => (int)x).ToList();
         this.currentGuide = uiGuide.currentGuideList[0];
 
-        if (this.currentGuide != UIGuide.eGuide.Max)
-        {
-            StartGuide();
-        }
+        StartGuide();
 	}
 
     private void StartGuide()
     {
+        // Max means there is no guide left to run, on wake as well as when chaining.
+        if (currentGuide == UIGuide.eGuide.Max)
+            return;
+
         // A guide runs only when ReCheckGuide passes and its enum value is below 9; otherwise only
         // a log line is written.
         bool checkValue = uiGuide.ReCheckGuide();
@@ -82,35 +83,8 @@
         EndFSM();
         if (currentGuide != UIGuide.eGuide.Max)
         {
-            // Each case sets the matching SettingPrefs flag to false; a guide with no case is only
-            // removed from the list.
-            switch (currentGuide)
-            {
-                case UIGuide.eGuide.EquipEquipment:
-                    SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.EquipEnchant:
-                    SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.EquipUpgrade:
-                    SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.CharEnchant:
-                    SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.CharUpgrade:
-                    SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.CharSkillUp:
-                    SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.CharLevelUp:
-                    SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = false;
-                    break;
-                case UIGuide.eGuide.NationSkillUp:
-                    SettingPrefs.Instance.NATION_SKILLUP_GUIDE = false;
-                    break;
-            }
+            // A guide without a flag is only removed from the list.
+            SetGuideFlag(currentGuide, false);
             Debug.LogError(currentGuide.ToString() + " Guide Stop");
             // Removing the finished guide before reading index 0 moves the chain forward, and the
             // effect is hidden before the next guide starts.
@@ -118,10 +92,42 @@
             effect.SetActive(false);
             this.currentGuide = uiGuide.currentGuideList[0];
             state.SetActive("Max");
-            if (this.currentGuide != UIGuide.eGuide.Max)
-            {
-                StartGuide();
-            }
+            StartGuide();
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs a guide with its SettingPrefs flag. A guide with no case has no
+    /// flag, and nothing is written for it.
+    /// </summary>
+    private void SetGuideFlag(UIGuide.eGuide guide, bool value)
+    {
+        switch (guide)
+        {
+            case UIGuide.eGuide.EquipEquipment:
+                SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = value;
+                break;
+            case UIGuide.eGuide.EquipEnchant:
+                SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = value;
+                break;
+            case UIGuide.eGuide.EquipUpgrade:
+                SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = value;
+                break;
+            case UIGuide.eGuide.CharEnchant:
+                SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = value;
+                break;
+            case UIGuide.eGuide.CharUpgrade:
+                SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = value;
+                break;
+            case UIGuide.eGuide.CharSkillUp:
+                SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = value;
+                break;
+            case UIGuide.eGuide.CharLevelUp:
+                SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = value;
+                break;
+            case UIGuide.eGuide.NationSkillUp:
+                SettingPrefs.Instance.NATION_SKILLUP_GUIDE = value;
+                break;
         }
     }
 
@@ -147,56 +153,49 @@
     }
     
     /// <summary>
-    /// Each step coroutine places the effect once, then yields a frame at a time until the state
-    /// changes; STEP2 to STEP7 do the same.
+    /// Places the effect once, then yields a frame at a time until the state changes. STEP1 to
+    /// STEP7 all run this.
     /// </summary>
-    private IEnumerator OnState_STEP1()
-    {
-        this.SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
-    }
-	
-	private IEnumerator OnState_STEP2()
-	{
+    private IEnumerator HoldStep()
+    {
         SetTarget();
         while (this.IsNotChangedState)
             yield return null;
+    }
+
+    private IEnumerator OnState_STEP1()
+    {
+        return HoldStep();
+    }
+	
+	private IEnumerator OnState_STEP2()
+	{
+        return HoldStep();
 	}
 	
 	private IEnumerator OnState_STEP3()
 	{
-        SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
+        return HoldStep();
 	}
 	
 	private IEnumerator OnState_STEP4()
 	{
-        SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
+        return HoldStep();
 	}
 	
 	private IEnumerator OnState_STEP5()
 	{
-        SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
+        return HoldStep();
 	}
 	
 	private IEnumerator OnState_STEP6()
 	{
-        SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
+        return HoldStep();
 	}
 	
 	private IEnumerator OnState_STEP7()
 	{
-        SetTarget();
-        while (this.IsNotChangedState)
-            yield return null;
+        return HoldStep();
 	}
 	
 	/// <summary>
@@ -218,10 +217,12 @@
         // A click advances only if GuideLine accepts it and the step is below the last index; at
         // or past that index any click ends the guide. With three targets, accepted clicks at
         // STEP1 and STEP2 advance, and any click at STEP3 stops the guide.
-        if (guideLine.AcceptGoNextStep((int)enumState, go) && (int)enumState < (guideLine.StepTarget.Length - 1))
+        bool accepted = guideLine.AcceptGoNextStep((int)enumState, go);
+        bool isLastStep = (int)enumState >= (guideLine.StepTarget.Length - 1);
+        if (isLastStep)
+            StopGuide();
+        else if (accepted)
             NextStep();
-        else if ((int)enumState >= (guideLine.StepTarget.Length - 1))
-            StopGuide();
     }
     
     private void OnClickResetStep(GameObject go)
@@ -240,14 +241,9 @@
         {
             Debug.Log("Reset! Guide!!!!");
 
-            SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = true;
-            SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = true;
-            SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = true;
-            SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = true;
-            SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = true;
-            SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = true;
-            SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = true;
-            SettingPrefs.Instance.NATION_SKILLUP_GUIDE = true;
+            // Values without a flag, such as Max, are passed over by SetGuideFlag.
+            foreach (UIGuide.eGuide guide in System.Enum.GetValues(typeof(UIGuide.eGuide)))
+                SetGuideFlag(guide, true);
             SettingPrefs.Instance.RESET_GUIDE_CHECK = "0,0,0,0,0,0,0,0";
 
             Debug.Log("EQUIP_EQUIPMENT_GUIDE " + SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE);
